A rule that carries no message of its own should be labelled according to the global message for its channel and action, but it can read as shown when that global message is hidden. The result depends on whether the channel was written as a name or a number, and global messages first defined during an edit are never picked up. When global messages are edited, one unreadable entry also stops the rest of its channel from updating. Labels should follow the current global messages for every rule of the channel, app-group rules included. Unrecognised entries should be ignored individually, on loading too. Custom messages must stay untouched.

The label for a rule without a message comes from globalShown_, which holds one flag per channel and action. Both levels are keyed by plain strings, and three places have to agree on how those strings are written: the loader, the label lookup and UpdateGlobalMessages. I see nothing that makes them agree.

The loader files a flag under whatever text messageCenterLayout["channel"] returns. The label lookup asks for RulesUtils.GetRelatedChannel(rule).ToString(), which for a defined enum member is its name. UpdateGlobalMessages uses pair.Key as it stands, and a few lines later passes the same key to Convert.ToInt32, so it expects a number there. A number and a name for the same channel are different strings and never meet in the dictionary.

Take a hidden global layout whose channel text is "5", and a rule without a message on the channel with that number. Under the present lines the flag false sits under "5", the lookup asks for the member's name, finds nothing and falls through to globalString_, the shown label. If the key becomes the Channels value itself, "5" parses to that member, the lookup finds false, and the rule gets globalNotShownString_. I infer the numeric form from the conversion in UpdateGlobalMessages; whether stored layouts use it as well still has to be checked, but the typed key is right in both cases.

So I key the table by Channels and SecurityActions. The alternative is to turn the channel into a number at the lookup and leave the dictionary as strings. That fixes one reader, but it leaves the next one free to choose the wrong form, and it still treats "05" and "5" as different keys. With enum keys the compiler enforces the agreement, and text is interpreted only where it enters.

Text enters from the layouts and from the edited table, so I want one small parser that both share. Enum.Parse already accepts names and numbers, which is exactly the tolerance needed here. It throws ArgumentException for an unknown name and OverflowException for a number out of range, so the helper turns those two into false. I catch them explicitly instead of using Enum.TryParse, because the code reads as if it may target an older framework and I would rather not depend on that method.

The second gap is that UpdateGlobalMessages only writes a flag when both the channel and the action are already in the table. A global message that is defined for the first time in the administrator's edit is therefore ignored, and rules without a message keep the default shown label until a new cache is built. Setting the flag whether or not it exists solves this. It does assume that every layout in globalMessageTable really is a global message; the parameter name and the replacement of cached messages by the same entries support that, though the code that fills the table should be checked.

The third problem is the try block around a whole channel with an empty catch behind it. If a channel has three actions and the second one fails, the first is applied and the third is lost without a sign. A channel key given as a name is worse: Enum.Parse accepts it, then Convert.ToInt32 throws FormatException during the first action of any channel other than AppGroup. The flag may already have changed by then, while the items_ entry and all later actions have not.

I move the guard inside the loop over actions. Keys that do not parse are skipped before any work is done, and a failure while applying one layout costs only that layout. I keep the catch broad, because callers today never receive an exception from a bad entry and there is no reason to start sending them one. A channel with a null action dictionary is swallowed today through the same catch, so it gets an explicit check.

One ordinary condition probably triggers that catch as well. The rule grid writes rule.Message straight into the dictionary returned by GetRuleCache, and that message can be null. Building a MessageCenterLayout from null probably throws, so one rule without a message could stop the update of its neighbours. UpdateGlobalMessages_ should pass over null entries: such a rule has nothing to replace, and its label already comes from the shown table.

The branch on Channels.AppGroup has a gap too. It updates appGroupItems_ and never looks at destGroupItems_, although that dictionary is keyed by channel and can hold AppGroup like any other. Rules with a blacklist context predicate are probably filed there whatever their channel is, so an app-group rule of that kind would keep a stale global message. I gather all caches of a channel in one helper: the app-group caches or the single items_ entry, followed by the destination-group caches in both cases.

With that helper the hand-written copy of the replacement logic for items_ can go, since UpdateGlobalMessages_ does the same job for any sequence of caches. The rule that only messages with IsMessageGlobal() are replaced then lives in one place, and custom messages stay as they are. The helper derives the items_ key from the parsed channel, so "05" still leads to "5", and a channel name now leads to the same entry. The action key becomes action.ToString(), the form the grid uses when it writes to these dictionaries.

Loading changes slightly for malformed layouts. Today a null channel value reaches ContainsKey and throws out of the constructor, while an unknown but non-null one is stored and never found. Both are now skipped, as is an unreadable securityAction. The paging and the isGlobal text filter have no part in this problem, so I leave them alone, and a later layout for the same pair still overwrites an earlier one.

The public signatures stay the same, and the lookup keeps its default: a channel or action with no recorded flag still gives the shown global label. What callers can notice is that labels which were wrong become right, that more cached global messages are refreshed, and that a malformed layout no longer stops the cache from being created.

Tests should load a hidden global layout once with a numeric channel and once with the name, and expect the global-not-shown label for a rule without a message both times. An update should add a flag for a pair that was absent at load. A table with an unreadable action between two good ones should apply both good ones. Finally, an app-group rule with a blacklist predicate should receive the edited global message, while a custom message beside it and a null entry stay unchanged.

@@ -4,7 +4,8 @@
  * constructor loads a table from the definition manager that records which global messages are
  * shown for each channel and action. FillMessagesFromRules then files each rule's message by
  * channel or rule name and by action, through GetRuleCache. UpdateGlobalMessages later overwrites
- * cached global entries and shown flags with edited layouts and leaves custom entries as they are.
+ * cached global entries with edited layouts, records their shown flags even where the table had
+ * none, and leaves custom entries as they are.
  * Localize must run before the label methods, because the four label fields stay null until then.
  */
 using System;
@@ -52,17 +53,18 @@
         /// </summary>
         private readonly Dictionary<Channels, Dictionary<string, Dictionary<string, DefItem>>> destGroupItems_;
         /// <summary>
-        /// Built only by LoadGlobalMessagesShownTable_; UpdateGlobalMessages changes the flags of
-        /// existing entries but never adds new ones.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, Boolean>> globalShown_;
+        /// Filled by LoadGlobalMessagesShownTable_; UpdateGlobalMessages changes flags and adds
+        /// missing ones. The keys are enum values, so it does not matter whether a channel or an
+        /// action was written as a name or as a number.
+        /// </summary>
+        private readonly Dictionary<Channels, Dictionary<SecurityActions, Boolean>> globalShown_;
 
         public EumMessageCache(IDefinitionManager definitionManager)
         {
             items_ = new Dictionary<string, Dictionary<string, DefItem>>(); // key is the Message channel; key is the definition name
             appGroupItems_ = new Dictionary<string, Dictionary<string, DefItem>>(); // key is the App group channel; key is the definition name
             destGroupItems_ = new Dictionary<Channels, Dictionary<string, Dictionary<string, DefItem>>>(); // key 1 is the dest group channel; key 2 is the definition name
-            globalShown_ = new Dictionary<string, Dictionary<string, Boolean>>(); // key 1 is the Message channel; key 2 is the action string. value indicate if the message is shown
+            globalShown_ = new Dictionary<Channels, Dictionary<SecurityActions, Boolean>>(); // key 1 is the Message channel; key 2 is the action. value indicate if the message is shown
             // Runs the paged definition query at construction, so creating the cache fetches every
             // message layout.
             LoadGlobalMessagesShownTable_(definitionManager);
@@ -100,17 +102,17 @@
                 messageDefItem = null;
             }
 
-            Dictionary<String, Boolean> globalShown;
+            Dictionary<SecurityActions, Boolean> globalShown;
             Boolean isMessageShown;
             if (messageDefItem == null)
             {
                 // With no message, the answer comes from the global shown table for the rule's
                 // channel.
-                String channelName = RulesUtils.GetRelatedChannel(rule).ToString();
+                Channels channel = RulesUtils.GetRelatedChannel(rule);
 
                 // A recorded flag picks the shown or the hidden global label; an unknown channel
                 // or action falls through to the shown global label below.
-                if (globalShown_.TryGetValue(channelName, out globalShown) && globalShown.TryGetValue(action.ToString(), out isMessageShown))
+                if (globalShown_.TryGetValue(channel, out globalShown) && globalShown.TryGetValue(action, out isMessageShown))
                 {
                     return isMessageShown ? globalString_ : globalNotShownString_;
                 }
@@ -191,80 +193,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes over edited global messages, given by channel and then by action; either key may
+        /// be an enum name or its number. An entry that cannot be read is skipped on its own, so
+        /// the other actions of its channel are still updated.
+        /// </summary>
         public void UpdateGlobalMessages(Dictionary<String, Dictionary<String, MessageLayoutBag>> globalMessageTable)
         {
             if (globalMessageTable == null) return;
 
-            // Each pair maps a channel key to action-to-layout bags. A key that fails to parse or
-            // convert throws, and the empty catch below drops the rest of that channel's actions
-            // without notice.
             foreach (KeyValuePair<String, Dictionary<String, MessageLayoutBag>> pair in globalMessageTable)
             {
                 // pair is the channel and dictionary of relevant actions->items
-                try
-                {
-                    Channels channel = (Channels)Enum.Parse(typeof(Channels), pair.Key);
-                    foreach (KeyValuePair<String, MessageLayoutBag> item in pair.Value)
+                Channels channel;
+                if (pair.Value == null || !TryParseEnum_(pair.Key, out channel)) continue;
+
+                List<Dictionary<String, DefItem>> channelCaches = GetChannelCaches_(channel);
+                foreach (KeyValuePair<String, MessageLayoutBag> item in pair.Value)
+                {
+                    // item is the action and layout
+                    SecurityActions action;
+                    if (!TryParseEnum_(item.Key, out action)) continue;
+
+                    try
                     {
-                        // item is the action and layout
-                        if (globalShown_.ContainsKey(pair.Key) && globalShown_[pair.Key].ContainsKey(item.Key))
-                        {
-                            globalShown_[pair.Key][item.Key] = item.Value.Layout.ShowMessage;
-                        }
-
-
-                        // An AppGroup update reaches every app-group cache; other channels update
-                        // only their own destination-group caches and their items_ entry.
-                        if (channel == Channels.AppGroup)
-                        {
-                            UpdateGlobalMessages_(appGroupItems_.Values, item.Key, item.Value.DefItem);
-                        }
-                        else
-                        {
-                            Dictionary<String, Dictionary<String, DefItem>> destGroupDict;
-                            if (destGroupItems_.TryGetValue(channel, out destGroupDict))
-                            {
-                                UpdateGlobalMessages_(destGroupDict.Values, item.Key, item.Value.DefItem);
-                            }
-
-                            // items_ is keyed by the numeric channel id, so the key is normalized
-                            // through int, for example "05" becomes "5"; a non-numeric key throws
-                            // here.
-                            String channelId = (Convert.ToInt32(pair.Key)).ToString();
-                            Dictionary<String, DefItem> messages;
-                            DefItem message;
-
-                            if (items_.TryGetValue(channelId, out messages) && messages.TryGetValue(item.Key, out message))
-                            {
-                                MessageCenterLayout messageCenterLayout = new MessageCenterLayout(message);
-                                // Only entries that currently point to a global message are
-                                // replaced, so rules with custom messages keep them.
-                                if (messageCenterLayout.IsMessageGlobal())
-                                {
-                                    messages[item.Key] = item.Value.DefItem;
-                                }
-                            }
-                        }
-
+                        SetGlobalMessageShown_(channel, action, item.Value.Layout.ShowMessage);
+                        UpdateGlobalMessages_(channelCaches, action.ToString(), item.Value.DefItem);
                     }
-                }
-                catch
-                {
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Applies the same global-only replacement to every cache in the sequence; caches without
-        /// the action are left alone.
+                    catch
+                    {
+                        // A broken layout must not keep the remaining actions from being updated.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the action's message in every cache of the sequence, but only where the entry
+        /// currently points to a global message, so rules with custom messages keep them. Caches
+        /// without the action, or with a null message for it, are left alone.
         /// </summary>
         private static void UpdateGlobalMessages_(IEnumerable<Dictionary<String, DefItem>> cache, String action, DefItem layoutItem)
         {
             foreach (Dictionary<String, DefItem> item in cache)
             {
                 DefItem message;
-                if (item.TryGetValue(action, out message))
+                if (item.TryGetValue(action, out message) && message != null)
                 {
                     MessageCenterLayout messageCenterLayout = new MessageCenterLayout(message);
                     if (messageCenterLayout.IsMessageGlobal())
@@ -272,6 +246,69 @@
                         item[action] = layoutItem;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects every rule cache that can hold a message of the channel: the app-group caches
+        /// or the channel's items_ entry, and in both cases its destination-group caches.
+        /// </summary>
+        private List<Dictionary<String, DefItem>> GetChannelCaches_(Channels channel)
+        {
+            List<Dictionary<String, DefItem>> caches = new List<Dictionary<String, DefItem>>();
+            if (channel == Channels.AppGroup)
+            {
+                caches.AddRange(appGroupItems_.Values);
+            }
+            else
+            {
+                // items_ is keyed by the numeric channel id.
+                Dictionary<String, DefItem> messages;
+                if (items_.TryGetValue(((int)channel).ToString(), out messages))
+                {
+                    caches.Add(messages);
+                }
+            }
+
+            Dictionary<String, Dictionary<String, DefItem>> destGroupDict;
+            if (destGroupItems_.TryGetValue(channel, out destGroupDict))
+            {
+                caches.AddRange(destGroupDict.Values);
+            }
+
+            return caches;
+        }
+
+        private void SetGlobalMessageShown_(Channels channel, SecurityActions action, Boolean isShown)
+        {
+            Dictionary<SecurityActions, Boolean> channelFlags;
+            if (!globalShown_.TryGetValue(channel, out channelFlags))
+            {
+                channelFlags = new Dictionary<SecurityActions, Boolean>();
+                globalShown_.Add(channel, channelFlags);
+            }
+            channelFlags[action] = isShown;
+        }
+
+        /// <summary>
+        /// Reads an enum value from its name or its number; returns false for any other text.
+        /// </summary>
+        private static Boolean TryParseEnum_<T>(String text, out T value) where T : struct
+        {
+            value = default(T);
+            if (String.IsNullOrEmpty(text)) return false;
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -315,15 +352,16 @@
                     MessageCenterLayout messageCenterLayout = new MessageCenterLayout(item);
                     // Only custom-message layouts count. The shown flag is stored under the
                     // layout's channel and securityAction values, and a later item with the same
-                    // pair overwrites an earlier one.
+                    // pair overwrites an earlier one. A layout with an unreadable value is skipped.
                     if (messageCenterLayout.LayoutType == MessageCenterLayoutTypes.CustomMessage)
                     {
-                        String channel = messageCenterLayout["channel"];
-                        if (!globalShown_.ContainsKey(channel))
+                        Channels channel;
+                        SecurityActions action;
+                        if (TryParseEnum_(messageCenterLayout["channel"], out channel)
+                            && TryParseEnum_(messageCenterLayout["securityAction"], out action))
                         {
-                            globalShown_.Add(channel, new Dictionary<string, bool>());
+                            SetGlobalMessageShown_(channel, action, messageCenterLayout.IsMessageShown());
                         }
-                        globalShown_[channel][messageCenterLayout["securityAction"]] = messageCenterLayout.IsMessageShown();
                     }
                 }
             }
